A fixed Run Name gives every execution of the ExecuteFindFile component the same name, so repeated runs are hard to tell apart unless the workflow author builds a unique name in an earlier step. Let authors write {date} and {time} in the Run Name and have each execution fill in its own start date and time. Names without these markers must come through exactly as they do now.

Run resolves the run name with a single cast, `(string)this.instanceName.GetValue(data)`, and uses the text as it comes. The setting takes either a typed value or a variable, and its rule only demands that it be filled in. With a typed value, nothing in that step varies between executions, so a workflow that fires every night produces the same name each time. The only remedy today is to compute a name beforehand and bind a variable to it, which is a lot of work for a date.

I considered a separate on/off option that appends a timestamp. That needs another property, and probably another saved value alongside the component's other settings, and it fixes where the stamp lands in the name. Markers inside the text need no new setting, let the author choose the position, and let someone use the date without the time. I expand the resolved string rather than the setting itself, so the configured text keeps its markers and the next execution starts from them again. It also means a template held in a workflow variable works the same way as a typed one.

Take "Inventory {date} {time}" on a run starting at 14:05:09 on 3 March 2024. The present cast yields that text literally, braces included. With the expansion it becomes "Inventory 2024-03-03 14:05:09". A name such as "Weekly scan" contains neither marker, so both replacements leave it untouched and the result equals today's. The one visible difference for existing workflows is a name that already contains exactly {date} or {time}: it is now filled in instead of being kept literally. I accept that, because such text has little use as a literal name, and the property description will state the rule.

A few details matter. The clock is read once and handed to the helper, so a run that starts at midnight cannot pair one day's date with the next day's time. Formatting uses the invariant culture, because otherwise the calendar and separators would follow the server's regional settings. The time is the local time of the machine executing the workflow. Matching is case-sensitive, so {Date} stays as typed. A null name currently survives the cast, and calling Replace on it would throw, so the helper returns null unchanged and whatever follows sees what it sees today. The cast itself stays, so a value of another type still throws as before.

Tests should pin down the helper's results for a fixed DateTime: both markers, only one of them, the same marker twice, no marker, and null. One more case under a culture with a non-Gregorian calendar would protect the date format. Running the same component twice should also show that the second name gets its own time, which confirms that the configured text is not overwritten by the first run.

@@ -116,11 +116,16 @@
         #endregion NS Config
 
         #region Inputs
+        /// <summary>
+        /// Holds the run name as configured. Markers such as {date} stay in it; Run fills them in
+        /// on the resolved text only.
+        /// </summary>
         VariableOrValueDataType _instanceName = new VariableOrValueDataType(typeof(string));
         [VariableOrValueNotEmptyRule("Variable Run Name must be filled in")]
         [VariableType(typeof(string))]
         [Category("Input")]
         [DisplayName("Run Name")]
+        [System.ComponentModel.Description("Name given to the run. {date} and {time} are replaced with the local date and time at which the component runs.")]
         public VariableOrValueDataType instanceName
         {
             get { return _instanceName; }
@@ -245,13 +250,35 @@
         #endregion Settings
 
         #region Filter
+        private const string DatePlaceholder = "{date}";
+        private const string TimePlaceholder = "{time}";
+
+        /// <summary>
+        /// Replaces the date and time markers in a run name with the given moment. Matching is
+        /// case-sensitive, and a name without markers comes back unchanged.
+        /// </summary>
+        private static string ExpandRunName(string runName, DateTime startTime)
+        {
+            // A variable can resolve to null; that is handed on as it is.
+            if (runName == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the names alike whatever the server's regional settings.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return runName
+                .Replace(DatePlaceholder, startTime.ToString("yyyy-MM-dd", culture))
+                .Replace(TimePlaceholder, startTime.ToString("HH:mm:ss", culture));
+        }
+
         public override void Run(IData data)
         {
             try
             {
                 // A bound value of another type makes these casts throw, and any exception goes to
                 // the catch below.
-                string instanceName = (string)this.instanceName.GetValue(data);
+                string instanceName = ExpandRunName((string)this.instanceName.GetValue(data), DateTime.Now);
                 Guid[] resourceGuid = (Guid[])this.AssignedResources.GetValue(data);
 
                 // Unlike the casts, as yields null instead of throwing when the value is not a
